Refreshing the recruit list throws away every item and builds the whole grid again, even when only one general has changed. It also looks only at active sprites, so a refresh while the list is hidden leaves the old items in place, stacks a second set over them and leaves the new ones unfilled. Highlighting misses hidden items too.

A refresh should keep the items of generals still on offer, add new ones and drop those that are gone, whether or not the list is showing. Highlighting should cover exactly the items the list built, without logging errors about other backgrounds. Names, order and positions stay.

The list has no memory of what it builds. When setAdapter runs, it gathers the UISprite components under parent, picks those named "background" whose parent name starts with generalitem, and destroys those parents. Then it clones objItem for every general. updateListBackground does the same kind of search and parses the general id back out of the parent's name.

That search is the root of the trouble. GetComponentsInChildren without an argument returns only components on objects that are active in the hierarchy. If the list or anything above it is switched off, labelList comes back empty, nothing is destroyed, and the loop still clones a full set. The new clones sit at the same grid positions as the old ones, under the same names.

The filling step has the same blind spot. setItem asks the clone for its UISprite and UILabel components in the active-only form, and by then the clone already hangs under parent. Under a hidden parent both arrays are empty, so the clone keeps whatever icon and text objItem carries.

Take a list holding generals 3 and 8 that is refreshed while hidden, with the same two on offer. Today no sprite is found, two more clones appear, and parent ends up with four items: two called generalitem3 in the first cell and two called generalitem8 in the second. The later pair is unfilled. With the new lines the two existing items are taken back by name, filled and placed again, and there are still two.

The smallest remedy is to pass true to each search so that inactive objects count. I do not want that for the removal step. The explicit SetActive(true) on each clone suggests that objItem is kept inactive, and it may well live under parent. If its name happens to begin with generalitem, a wider search would destroy the template itself. A list should remove what it built, not whatever looks similar, so I let the component hold its items in a list of GameObjects.

Once the items are held, rebuilding them all makes little sense. Recruit calls setAdapter on this component, presumably after a recruitment, when most of the offer is likely unchanged. So the refresh becomes a reconciliation: the previous list is set aside as oldItems, each general claims its item from it through takeItem, a general without one gets a clone, and whatever nobody claimed is destroyed after the loop.

For a visible example, say the grid shows 3, 8 and 12 and the offer becomes 3, 12 and 20. Today all three items are destroyed and three are cloned. Under the new lines, 3 stays in the first column, 12 moves from x = 170 to x = 85, 20 is cloned at x = 170, and the item for 8 is destroyed. The position still comes from i, col and row, so the finished grid looks the same as a rebuilt one.

I match items by general rather than reusing any spare clone for any general. The click component on an item probably derives its id from the object's name, possibly only once when it starts. If generalitem8 were renamed to generalitem20, it could go on reporting 8. An item that serves one general for its whole life avoids that question, and the name stays exactly what other code may look for.

The name is also the natural key. It is already generalitem plus the id, so takeItem compares it with the name wanted for the dto, and updateListBackground compares it with the prefix plus clickID. For a click on 8 the present code cuts "8" out of "generalitem8" and parses it; the new code compares "generalitem8" with "generalitem8". The prefix moves into one constant, so its uses cannot drift apart.

With parsing gone, the try and catch have nothing left to protect. At present any "background" sprite under parent whose own parent has a short name, such as "frame", makes Substring throw, and the method logs an error on every click while leaving the colour alone. The new loop visits only held items, so such a sprite is never touched and nothing is logged. The Exception type was the reason for the System import here, so that import goes too.

Several edge cases need care. A general listed twice gets two items today, and still does, because takeItem removes what it returns and the second entry has to find another or be cloned. A null entry still leaves its cell empty, since the index drives the layout. An item that something else has destroyed compares equal to null in Unity, so takeItem passes over it and updateListBackground skips it. One case still has to be checked: if other code calls Destroy on an item and then refreshes in the same frame, the item does not yet look destroyed and would be claimed.

I keep the existing sweep by name, but make it leave held items alone. If the whole list object is itself cloned with items inside it, the private list does not travel with the copy, and those children would otherwise stay for good. The sweep still clears them under the same active-only rule as today. Items left over from the reconciliation leave the held list at once, although Unity finishes destroying them later, so a click handled in the same frame no longer tints them.

Reused items go through the same steps as clones: parent, SetActive(true), position, scale and setItem all run for both. So an item that was switched off or moved returns to its proper state, and its tint is decided afresh against clickedGeneralid, as for a new clone. The searches in setItem and updateListBackground now include inactive objects. That is safe there, because each begins at a single item rather than at parent, so the template is out of reach.

A test should pin down the hidden case first: deactivate the list, refresh twice with the same generals, and expect one filled item per general. It should then go from 3, 8, 12 to 3, 12, 20 and check that the objects for 3 and 12 are the same instances, that 12 sits in the second column, and that 8 is gone after the frame. A duplicate id should give two items. Finally, updateListBackground(12) should set the blue channel to 0 on that item alone and to 1 on the others, both shown and hidden, and a stray "background" elsewhere under parent should keep its colour.

@@ -1,11 +1,11 @@
 /*
  * Builds a three-column grid of recruitable generals from GeneralZhaoMuData and tints the selected
- * one. setAdapter removes the previous items, clones objItem once for each general under parent
- * and names each clone generalitem followed by the general id. setItem fills a clone and tints it
- * by comparing it with ClickZhaoMuListItem.clickedGeneralid. updateListBackground later reads the
- * id back out of that name to move the tint to a newly clicked item.
+ * one. setAdapter keeps the item of every general that is still listed, clones objItem under parent
+ * for each new one and destroys the items of generals that are gone. Each item is named generalitem
+ * followed by the general id, and it is found again by that name. setItem fills an item and tints
+ * it by comparing it with ClickZhaoMuListItem.clickedGeneralid. updateListBackground later moves
+ * the tint to a newly clicked item.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,15 +15,23 @@
     public GameObject objItem;
     GameObject obj;
 
+    const string ITEM_NAME_PREFIX = "generalitem";
+
+    // The items built by setAdapter. They are held here so that a refresh and a click reach them
+    // even while the list is hidden.
+    List<GameObject> items = new List<GameObject>();
+
     /// <summary>
-    /// Old items are found through their background sprites whose parent name starts with
-    /// generalitem, and that parent is destroyed. Unity destroys it at the end of the frame, and
-    /// the clones created below are not in the sprite array gathered here.
+    /// Brings the grid in line with the current list. The item of a general that is still listed
+    /// is filled and placed again, a new general gets a clone, and the items left over are
+    /// destroyed. Unity destroys them at the end of the frame, but they leave items at once.
     /// </summary>
     public void setAdapter()
     {
         if (null != parent)
         {
+            // This clears only active items that are not held in items, such as those copied
+            // along when the whole list object is cloned.
             UISprite[] labelList = parent.GetComponentsInChildren<UISprite>();
 
             foreach (UISprite t in labelList)
@@ -31,7 +39,8 @@
                 if (null != t)
                 {
                     if ((t.gameObject.name == "background")
-                        && t.transform.parent.gameObject.name.StartsWith("generalitem"))
+                        && t.transform.parent.gameObject.name.StartsWith(ITEM_NAME_PREFIX)
+                        && !items.Contains(t.transform.parent.gameObject))
                     {
                         UnityEngine.Object.Destroy(t.transform.parent.gameObject);
                     }
@@ -51,6 +60,10 @@
         float offSetX = SPACING_X - startX;
         float offSetY = SPACING_Y - startY;
 
+        // Items that no general claims in the loop stay in oldItems and are destroyed after it.
+        List<GameObject> oldItems = items;
+        items = new List<GameObject>();
+
         for (int i = 0; i < list.Count; ++i)
         {
             Generaldto dto = list[i];
@@ -61,16 +74,22 @@
                 int col = i % 3;
                 int row = i / 3;
 
-                GameObject obj = UnityEngine.Object.Instantiate(objItem) as GameObject;
+                // takeItem and updateListBackground find an item by this name, so an item keeps
+                // the same general for as long as it lives.
+                string itemName = ITEM_NAME_PREFIX + dto.generalid;
+                GameObject obj = takeItem(oldItems, itemName);
+                if (null == obj)
+                {
+                    obj = UnityEngine.Object.Instantiate(objItem) as GameObject;
+                    obj.name = itemName;
+                }
                 obj.transform.parent = parent.transform;
 
                 obj.SetActive(true);
 
                 obj.transform.localPosition = new Vector3(startX + col * offSetX, startY + row * offSetY, 0);
                 obj.transform.localScale = new Vector3(1, 1, 1);
-                // updateListBackground parses this name back into an id, so the prefix must stay
-                // the same in both places.
-                obj.name = "generalitem" + dto.generalid;
+                items.Add(obj);
 
                 setItem(obj, dto);
 
@@ -78,14 +97,41 @@
 
         }
 
-
+        foreach (GameObject oldItem in oldItems)
+        {
+            if (null != oldItem)
+            {
+                UnityEngine.Object.Destroy(oldItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the item with the given name out of oldItems, or returns null when there is none. An
+    /// item can be taken only once, so a general that is listed twice gets two items.
+    /// </summary>
+    private GameObject takeItem(List<GameObject> oldItems, string itemName)
+    {
+        for (int i = 0; i < oldItems.Count; ++i)
+        {
+            GameObject oldItem = oldItems[i];
+            // An item that was destroyed elsewhere compares equal to null.
+            if ((null != oldItem) && (oldItem.name == itemName))
+            {
+                oldItems.RemoveAt(i);
+                return oldItem;
+            }
+        }
+
+        return null;
     }
 
     private void setItem(GameObject obj, Generaldto dto)
     {
         if ((null != obj) && (dto != null))
         {
-            UISprite[] list = obj.GetComponentsInChildren<UISprite>();
+            // Inactive objects are included so that an item is also filled under a hidden parent.
+            UISprite[] list = obj.GetComponentsInChildren<UISprite>(true);
 
             foreach (UISprite t in list)
             {
@@ -108,7 +154,7 @@
                 }
             }
 
-            UILabel[] labels = obj.GetComponentsInChildren<UILabel>();
+            UILabel[] labels = obj.GetComponentsInChildren<UILabel>(true);
 
             foreach (UILabel t in labels)
             {
@@ -127,25 +173,20 @@
 
     public void updateListBackground(int clickID)
     {
-        if (parent != null)
-        {
-
-            UISprite[] labelList = parent.GetComponentsInChildren<UISprite>();
-
-            foreach (UISprite t in labelList)
-            {
-                if (t.gameObject.name == "background")
-                {
-                    // The id is the part of the parent name after the generalitem prefix. A name
-                    // that is too short or not numeric throws, and the exception is only logged,
-                    // so that sprite's color stays as it was.
-                    try
-                    {
-
-                        string num = t.gameObject.transform.parent.name.Substring("generalitem".Length);
-                        int paraInt = int.Parse(num);
-
-                        if (paraInt == clickID)
+        string clickedName = ITEM_NAME_PREFIX + clickID;
+
+        foreach (GameObject item in items)
+        {
+            // An item that was destroyed elsewhere compares equal to null.
+            if (null != item)
+            {
+                UISprite[] labelList = item.GetComponentsInChildren<UISprite>(true);
+
+                foreach (UISprite t in labelList)
+                {
+                    if (t.gameObject.name == "background")
+                    {
+                        if (item.name == clickedName)
                         {
                             t.color = new Color(t.color.r, t.color.g, 0, t.color.a);
                         }
@@ -154,10 +195,6 @@
                             t.color = new Color(t.color.r, t.color.g, 1, t.color.a);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        Debug.Log("  ERROR " + e.StackTrace);
-                    }
                 }
 
 
